The OPC source adapter loads the stored computer name and server name into the same two properties that a source dialog then edits. Once the user picks another host or server, the adapter no longer knows what is stored, so a dialog cannot tell whether there is anything to save or put the stored choice back on cancel. The adapter should keep the stored names apart from the current selection, report whether the two differ, restore the stored selection, and re-read the stored names after a save without disturbing the selection. Letter case, or null against empty, should not count as a difference. Initial loading must behave as today.

LoadUISettings reads two support-element fields, OPCDatasource_ComputerName and OPCDatasource_Server, for DataSourceID and casts the values straight into HostName and OPCServerName. OPCServerName is a plain read-write property, and the comment in GetServerList says a caller may set the host as well, since the server list is fetched for whatever HostName holds. So these two properties do double duty: they are the stored names just after loading and the working selection from the first assignment onwards.

That double duty is the cause of the gap. Browsing servers on another machine means writing HostName first, and that write destroys the only copy of the stored name the adapter holds. A dialog that wants to offer a cancel, or to skip a pointless save, has to take its own copies right after construction or go back to the field manager with the same field names. Both amount to knowledge that belongs to the adapter, which already knows which fields these names come from.

Take a data source stored with host PLANT01 and server Sample.OpcServer.1. The user picks PLANT02 to look at its servers. Today HostName becomes PLANT02 and nothing in the adapter says PLANT01 any more. With the new lines StoredHostName is still PLANT01, IsOPCSelectionChanged gives true, and RestoreStoredOPCSelection sets HostName back to PLANT01 and OPCServerName back to Sample.OpcServer.1.

I keep HostName and OPCServerName as the selection and add the stored names beside them, rather than turning the existing properties into the stored ones. Existing code reads and writes those two names and must keep working, and GetServerList needs the edited host, not the stored one. The stored names get private setters, because a caller that could write them could make the comparison meaningless. The only way to move them is to read the data set.

Reading the fields therefore becomes its own method, RefreshStoredOPCSelection, and LoadUISettings calls it and then RestoreStoredOPCSelection. The alternative is a method that simply declares the current selection to be the stored one after a save. I prefer re-reading: if the save did not reach the data set, or wrote something else, a re-read says so, while a declaration would hide it. Refreshing deliberately leaves HostName and OPCServerName alone, so a dialog that stays open after saving keeps showing what the user chose. This does rely on GetValue returning the current value of the field, which is probably so but still has to be checked.

The comparison needs a little care. The existing comment notes that a null field value casts to a null name, so a data source that was never configured starts with null in both properties. A text box bound to such a property typically hands back an empty string. With a plain comparison, null against an empty string counts as a change although the user has done nothing. The helper treats the two as the same, so in that case IsOPCSelectionChanged gives false. It also ignores case, because Windows machine names and COM server names are not case sensitive: plant01 against PLANT01 is no change. I use an ordinal comparison so that the answer does not depend on the user's culture, and that is what the System import is for. I do not trim blanks or equate an empty host with the local machine name; those would be guesses about what the connection accepts.

The timing of loading matters, since the header comment records that the base constructor calls LoadUISettings. The stored names are therefore filled before the body of this class's constructor runs. They carry no initial value of their own and the two new methods are not virtual, so no derived override can step into the middle of that sequence. The base load still comes first, and after loading the selection equals the values that were read, null included, exactly as now. If LoadUISettings runs a second time it resets the selection from the data set, which is also what the present assignments do.

ScadaHOPCSourceAdapter derives from this adapter and overrides both discovery lists, but the new members work on the names and not on the lists, so it gets them by inheritance. If it loads its own names from other fields, its stored names would need the same treatment; that has to be checked there. Likewise, a dialog that holds the adapter through an interface will only reach the new members once that interface declares them, which is a separate step.

One thing I leave alone is a server name that belongs to the previous host. Clearing OPCServerName whenever HostName changes looks tempting, but it would make the outcome depend on the order in which a caller assigns the two, and that order is free today. Two comments do need mending: the header, which says where the fields are read into, and the one in GetServerList, because restoring is now another way the host gets set.

A test should pin down that a fresh adapter reports no change, that changing either name alone reports one, that restoring brings both names back, and that case or null against empty reports none. It should also write new field values, refresh, and check that the selection is untouched while the comparison follows the new stored names.

@@ -2,9 +2,12 @@
  * Adapts an OPC SCADA source for the source dialogs, adding host and server discovery and the host
  * and server names stored for the data source. The base constructor calls LoadUISettings, which
  * this class extends to read the computer-name and server support-element fields for DataSourceID
- * into HostName and OPCServerName. The two flags set in this constructor's body run after that
+ * into StoredHostName and StoredOPCServerName, and to start HostName and OPCServerName from them.
+ * The selection can then be edited, compared with the stored names and put back.
+ * The two flags set in this constructor's body run after that
  * load. They therefore replace whatever the data set held, leaving this adapter real-time only.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -47,14 +50,24 @@
         /// </summary>
         public virtual IList<string> GetServerList()
         {
-            // Depends on HostName, so it lists servers for whatever host LoadUISettings or a
-            // caller set last.
+            // Depends on HostName, so it lists servers for whatever host LoadUISettings, a
+            // restore of the stored selection or a caller set last.
             return OPCDataSourceConnection.GetOPCServerList(HostName, null);
         }
 
         public string HostName { get; set; }
 
         public string OPCServerName { get; set; }
+
+        /// <summary>
+        /// Host name as last read from the data set. HostName holds the selection being edited.
+        /// </summary>
+        public string StoredHostName { get; private set; }
+
+        /// <summary>
+        /// Server name as last read from the data set. OPCServerName holds the selection being edited.
+        /// </summary>
+        public string StoredOPCServerName { get; private set; }
 
         /// <summary>
         /// Direct cast, so a connection of any other type throws InvalidCastException.
@@ -68,6 +81,51 @@
         }
 
         /// <summary>
+        /// True when the selected host or server differs from the stored one.
+        /// </summary>
+        public bool IsOPCSelectionChanged
+        {
+            get
+            {
+                return !IsSameName(HostName, StoredHostName)
+                    || !IsSameName(OPCServerName, StoredOPCServerName);
+            }
+        }
+
+        /// <summary>
+        /// Put the stored host and server names back as the selection.
+        /// </summary>
+        public void RestoreStoredOPCSelection()
+        {
+            HostName = StoredHostName;
+            OPCServerName = StoredOPCServerName;
+        }
+
+        /// <summary>
+        /// Read the stored names again, for instance after a save. The selection is left alone.
+        /// </summary>
+        public void RefreshStoredOPCSelection()
+        {
+            IField computerNameField = DomainDataSet.FieldManager.SupportElementField(
+                "OPCDatasource_ComputerName", (int)SupportElementType.ScadaDataSource);
+            IField serverField = DomainDataSet.FieldManager.SupportElementField(
+                "OPCDatasource_Server", (int)SupportElementType.ScadaDataSource);
+
+            // A null field value casts to a null name rather than failing.
+            StoredHostName = (string)computerNameField.GetValue(DataSourceID);
+            StoredOPCServerName = (string)serverField.GetValue(DataSourceID);
+        }
+
+        /// <summary>
+        /// Host and server names ignore case, and a null name equals an empty one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(
+                first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Load any additional settings specific to the target scada source.
         /// </summary>
         protected override void LoadUISettings()
@@ -76,14 +134,9 @@
             // before the OPC fields are read.
             base.LoadUISettings();
 
-            IField computerNameField = DomainDataSet.FieldManager.SupportElementField(
-                "OPCDatasource_ComputerName", (int)SupportElementType.ScadaDataSource);
-            IField serverField = DomainDataSet.FieldManager.SupportElementField(
-                "OPCDatasource_Server", (int)SupportElementType.ScadaDataSource);
-
-            // A null field value casts to a null name rather than failing.
-            HostName = (string)computerNameField.GetValue(DataSourceID);
-            OPCServerName = (string)serverField.GetValue(DataSourceID);
+            // The selection starts out equal to the stored names.
+            RefreshStoredOPCSelection();
+            RestoreStoredOPCSelection();
         }
     }
 }
